The form for adding or updating a category item hands its page only the raw domain items to pick a parent from. Nothing there says how deep an item sits or which branch it belongs to, and an existing item and everything below it stay among the candidates. Choosing one of those would cut the branch off from its category. The form should supply a ready, ordered list of sensible parents through GetPossibleParents(), with each entry's depth, full path and current selection. Submitting an item as its own parent should be a validation error on the parent field.

The item form model carries SelectedParent, CategoryId and RootCategoryItemsAsList, and the last of these is a plain list of domain CategoryItem entities. Whoever renders the parent selection has to walk Children, decide which items qualify and work out the nesting. The model holds everything needed to answer those questions, since it knows the Id of the item being updated and the currently selected parent, but it answers none of them.

The more serious gap is that the model has no notion of an unsuitable parent. When an existing item is updated, that item and its whole subtree are still reachable through RootCategoryItemsAsList. SelectedParent is a bare int? with no rule attached, so a submitted value equal to Id passes model validation as long as Name and Color are filled in.

This matters because of how the category edit page gets its tree: the controller starts from the items whose ParentId is null and the conversion descends through Children. An item that becomes its own parent, or a child of its own descendant, no longer hangs from any root, so the whole branch disappears from that page. The service layer may refuse such a move, but that still has to be checked. In any case a form should not offer it.

A small tree makes it concrete. Say folder Hardware has Id 1 and Index 0, and contains folder Printers with Id 2 and plain item Mouse with Id 3, in that order. Folder Software has Id 4 and Index 1. With Hardware being updated, RootCategoryItemsAsList holds Hardware and Software, with Printers and Mouse below Hardware, so three of the four reachable items are either the item itself or inside it. GetPossibleParents() returns one entry for the same state: Software, Level 0, Path "Software".

With Mouse being updated and SelectedParent equal to 1, the result is Hardware at Level 0 with Selected true, then Printers at Level 1 with Path "Hardware / Printers", then Software at Level 0. Mouse is missing because it is the item being updated. The path is there because two folders in different branches can share a name, and a flat selection showing only Name would leave them indistinguishable.

I put the tree walk in EditCategoryModel, next to the existing conversion that recurses through Children, because that class already turns CategoryItem entities into something a view can use. The form model then only passes in its own Id and SelectedParent. Reusing CategoryItemModel for the entries is tempting, but it describes a nested node and has neither a depth nor a path. A selection wants a flat sequence, so a small separate type, CategoryItemParentModel, is clearer than stretching the node type to two jobs.

Exclusion happens before the descent. The item with the edited Id is filtered out of its siblings, so its Children are never visited and no separate search for descendants is needed. For a new item the Id is null, and comparing a plain int with a null int? using != gives true, so nothing is filtered out. That lets one method serve both adding and updating without a special case.

Only folders are offered, because IsFolder is the model's own distinction between containers and plain items. There is one exception: the currently selected parent stays in the list even when it is not a folder. Without it, opening and saving an item with such a parent could silently move it somewhere else. The walk also continues below plain items, so a folder that happens to sit under one remains reachable at its real depth.

RootCategoryItemsAsList is probably left unset when the form is posted back, so GetPossibleParents() gives an empty list in that case, which simply means there is nothing to offer. I make it a method rather than a property so that the model binder and the validation metadata do not treat it as another field of the form. The option of having no parent at all stays with the page, since a null SelectedParent already expresses it.

For the submitted value, the model implements IValidatableObject and reports an error on SelectedParent when Id has a value and the two are equal. An item with Id 3 and SelectedParent 3 gets past the model's rules today and yields one error afterwards, while Id 3 with SelectedParent 1 yields none. A missing Id never triggers the rule, so adding items is unaffected. Whether the controller action consults ModelState before saving still has to be checked. I do not try to catch a descendant here, because the posted model probably has no tree to look it up in; that guarantee belongs where the entities are loaded.

Existing callers keep working. RootCategoryItemsAsList keeps its name, type and content, so a page that walks it today can go on doing so and move to the new list when convenient. The controller's object initializers and its action parameter are indifferent to the added interface. The message is plain English text, in keeping with the bare Required attributes on this model, which name no resource either.

Tests should pin down the Hardware example for both updates, including order, Level, Path and Selected. They should also cover a new item with a null Id seeing every folder, a selected parent that is not a folder still being present, and siblings stored out of order coming back by Index. An unset RootCategoryItemsAsList should give an empty list. For validation, equal values should produce exactly one result naming SelectedParent, and both a different parent and a null Id should produce none.

@@ -3,7 +3,8 @@
  * one category, the edit page that pairs those settings with the category's item tree, and the
  * form for adding or updating a single item. EditCategoryModel turns domain CategoryItem entities
  * into CategoryItemModel nodes recursively. The view therefore receives a nested tree with First
- * and Last markers and an icon class on each node.
+ * and Last markers and an icon class on each node. For the item form the same entities become a
+ * flat list of possible parents, which leaves out the item being updated and everything below it.
  */
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Model.Entities;
@@ -83,6 +84,56 @@
                 Children = ConvertCategoryItemsToCategoryItemModels(sl.Children.ToList())
             }).ToList();
         }
+
+        /// <summary>
+        /// Flattens the tree into the items that can act as a parent, each one followed by those
+        /// below it. The edited item is skipped together with its whole subtree. Only folders are
+        /// offered, except that the selected parent is always kept so that saving does not move
+        /// the item. Level and parentPath describe the position of categoryItems in the tree.
+        /// </summary>
+        public static List<CategoryItemParentModel> ConvertCategoryItemsToParentModels(List<CategoryItem> categoryItems,
+            int? editedItemId, int? selectedParentId, int level = 0, string parentPath = null)
+        {
+            var parents = new List<CategoryItemParentModel>();
+            foreach (var item in categoryItems.Where(wh => wh.Id != editedItemId).OrderBy(or => or.Index))
+            {
+                var path = parentPath == null ? item.Name : parentPath + " / " + item.Name;
+                var selected = item.Id == selectedParentId;
+                if (item.IsFolder || selected)
+                {
+                    parents.Add(new CategoryItemParentModel
+                    {
+                        Id = item.Id,
+                        Name = item.Name,
+                        Level = level,
+                        Path = path,
+                        Selected = selected
+                    });
+                }
+
+                parents.AddRange(ConvertCategoryItemsToParentModels(item.Children.ToList(),
+                    editedItemId, selectedParentId, level + 1, path));
+            }
+            return parents;
+        }
+    }
+
+    /// <summary>
+    /// One entry in the parent selection of the item form.
+    /// </summary>
+    public class CategoryItemParentModel
+    {
+        public int Id { get; set; }
+        public string Name { get; set; }
+        /// <summary>
+        /// Depth in the tree, 0 for an item without a parent.
+        /// </summary>
+        public int Level { get; set; }
+        /// <summary>
+        /// Names from the top of the tree down to this item, separated by " / ".
+        /// </summary>
+        public string Path { get; set; }
+        public bool Selected { get; set; }
     }
 
     public class CategoryItemModel
@@ -102,7 +153,7 @@
 
     }
 
-    public class NewOrUpdateCategoryItemModel
+    public class NewOrUpdateCategoryItemModel : IValidatableObject
     {
         public int? Id { get; set; }
 
@@ -114,5 +165,29 @@
         public int? SelectedParent { get; set; }
         public int CategoryId { get; set; }
         public List<CategoryItem> RootCategoryItemsAsList { get; set; }
+
+        /// <summary>
+        /// The items this one can be placed under, in tree order. Empty when
+        /// RootCategoryItemsAsList is not set.
+        /// </summary>
+        public List<CategoryItemParentModel> GetPossibleParents()
+        {
+            if (RootCategoryItemsAsList == null)
+            {
+                return new List<CategoryItemParentModel>();
+            }
+            return EditCategoryModel.ConvertCategoryItemsToParentModels(RootCategoryItemsAsList, Id, SelectedParent);
+        }
+
+        /// <summary>
+        /// Rejects an existing item that is submitted as its own parent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id.HasValue && SelectedParent == Id)
+            {
+                yield return new ValidationResult("An item cannot be its own parent.", new[] { nameof(SelectedParent) });
+            }
+        }
     }
 }
